Restoring a saved pool round can put the wrong hit counts on the winner meters. The saved counts are taken in list order, but each meter is then drawn by the winner's Id, so a list in another order, or one that leaves a meter out, shows wrong numbers or fails, and later picks build on the bad counts. Each saved count should land on the meter its Id names. Everything belonging to one meter should also be kept together, instead of spread over arrays matched by position. Normal play, amounts, animations and timing must stay as they are.

The round has four winner meters, and no single thing in the code stands for a meter. What one meter consists of is spread over arrays that only agree by position: `_winners`, `_lilies` and `_multipliers` for the scene objects, `_selectionCount` for the hits, `_winAmounts` for the money, and a further array for the count at which a meter is complete. Several methods that touch a meter have to pick the same index out of more than one of these and trust that they line up.

In `OnRestore` that trust breaks. It builds `_selectionCount` from `dto.Winners.Select(p => p.Count).ToArray()`, so position in the saved list decides which slot a count goes into. Straight after, it calls `UpdateWinner(item.Id)` for each winner with a positive count, and `UpdateWinner` reads `_selectionCount[winnerIndex]`. The write is by list position and the read is by Id. The comment above those lines even says so. The two agree only when each winner's position in the list equals its Id.

Take a saved list of Id 3 with count 2, Id 0 with count 1, then Ids 1 and 2 with count 0. Today `_selectionCount` becomes 2, 1, 0, 0. Drawing Id 3 reads slot 3 and sets the state `win_0`, and drawing Id 0 reads slot 0 and sets `win_2`. The player should see `win_2` on meter 3 and `win_1` on meter 0.

The damage outlasts the first picture. Meter 0 is complete at 2 hits, and `UpdateWinnerWithReset` compares with `!=`. With a wrong 2 already in slot 0, the next hit on that meter makes it 3, the comparison with 2 fails, and the pass that stops and redraws complete meters never fires for it. With the right count of 1, that same hit brings it to 2 and the pass runs.

A shorter list is worse. If only Id 3 with count 2 is saved, the array has length one, and `UpdateWinner(3)` indexes past its end and throws. Even if the winners present happened to fit, the shrunken array would stay in place, and the first later hit on a missing meter would throw from `_selectionCount[index]++`. Whether the saving side ever produces such lists I can't tell from here; it probably writes all four in order. Still, the Id is there, and the drawing code already treats it as authoritative.

The smallest repair is to keep the array and write `_selectionCount[item.Id] = item.Count` in the loop. That would cure the symptom, but it leaves the arrangement that made the mistake easy: a count array that any method can replace wholesale, separate from the object that displays it. I prefer to give each meter one private object, `WinnerMeter`, which owns its three scene objects, its hit count and its complete count. Then no list of counts exists to be assigned in the wrong order, and restoring means finding the meter by Id and handing it its number.

The meters are built in `OnInitialize`, from the same three `Scene.Select` lookups as today, one for each entry of `_preWinCount`. The new objects start with a count of zero, which is what the fresh `new int[4]` gives now. Nothing needs to set the counts up separately.

In `OnRestore` I keep the filter on positive counts. A winner with zero hits needs no redraw, its meter already holds zero, and skipping it means a zero entry is never looked up by Id, just as today. For the first example the new loop calls `SetCount(2)` on meter 3 and `SetCount(1)` on meter 0, giving `win_2` and `win_1`. For the one-entry list, meter 3 shows `win_2` and the other three stay at zero and can still be raised. A list in Id order, say counts 1, 0, 2, 0, gives `win_1` on meter 0 and `win_2` on meter 2 both before and after.

Restoring today only redraws; it does not run the stop-and-redraw pass for complete meters. I leave that alone. `SetCount` stores and redraws, and the completion pass stays in `IncreaseWinner`, so a restored complete meter is drawn exactly by the three state changes `UpdateWinner` makes now. Whether it ought to be stopped first is a separate question about how the scene looks.

The amounts are the one piece I do not move into the meter. `Init` stores `dto.WinAmounts` itself, and the golden leaf doubles the entries in place, so the array in the dto changes too. Some other code may rely on that. I therefore keep `_winAmounts` in the round, keep the `*= 2` on it, and let the meter only show a number through `ShowAmount`. An amount of 1,500 still becomes 3,000 in the same array and on the meter's text.

The flower and golden leaf steps each start two animations per meter and wait for all of them. `ReceiveLily` and `ReceiveMultiplier` start the same pair, in the same order and with the same `PlantMoveDuration`, and return one task for both. `Task.WhenAll` over the meters enumerates them immediately, so everything still starts together, meter by meter, and the counts or amounts change only once all of it is done. With no task lists left in those two methods, the import of `System.Collections.Generic` has no use, so it goes too.

In `IncreaseWinner` the order matters. The raised meter is drawn first; then, if it is complete, every complete meter is stopped and redrawn in index order. `Stop` and `Redraw` leave the count untouched, so filtering lazily on `IsComplete` while the loop runs picks the same meters as the present check. The particle flight needs the winner object as its destination, which is why the meter exposes `Target`; nothing else about its scene objects has to be public.

For callers nothing changes in shape. The mini game builds the round, calls `Init`, `OnRestore`, `WaitForResult` and the two music methods, and all of those keep their signatures. `WinnerMeter` is a private nested class, so it adds no name that other files could come to depend on. The comment at the top that lists the shared state names `_selectionCount`, so it has to follow.

A test should pin the restore first: the shuffled list from above must give `win_2` on meter 3 and `win_1` on meter 0, a single entry must restore without an exception, and an ordered list must look as it does today. The more telling check is one more hit on meter 0 after the shuffled restore, which should reach `win_2` and trigger the stop-and-redraw pass. For normal play, I want a flower that completes two meters at once, and a golden leaf that doubles both the displayed text and the array passed to `Init`.

@@ -4,10 +4,10 @@
  * WaitForResult loops: it takes a player choice, sends it to the processor, and plays the
  * animation for the returned win type until the result reports the round finished, then Finish
  * reveals every icon. OnRestore rebuilds the same display from a saved state. All paths share
- * _selectionCount, _winAmounts and _goldenLeafSelected.
+ * _meters, _winAmounts and _goldenLeafSelected. Each WinnerMeter owns the hit count and the scene
+ * objects of one meter.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Evtero;
@@ -30,9 +30,7 @@
 		private const int PlantMoveDuration = 1500;
 
 		private SelectionItem[] _items;
-		private SceneObject[] _winners;
-		private SceneObject[] _lilies;
-		private SceneObject[] _multipliers;
+		private WinnerMeter[] _meters;
 		private SceneObject _tooltip;
 		private SceneObject _particle;
 		private SceneObject _leaf;
@@ -40,7 +38,6 @@
 		private SceneObject _bigWinSound;
 		private SceneObject _bgSound;
 
-		private int[] _selectionCount;
 		private int[] _winAmounts;
 		/// <summary>
 		/// Per-meter hit count at which a meter is complete: 2 hits for meter 0, 3 for meters 1 and
@@ -56,12 +53,14 @@
 
 		protected override void OnInitialize()
 		{
-			_selectionCount = new int[4];
+			var winners = Scene.Select("winner_{0}", 4).ToArray();
+			var lilies = Scene.Select("lily_{0}", 4).ToArray();
+			var multipliers = Scene.Select("x2_{0}", 4).ToArray();
 
 			_items = Scene.Select<AbstractButton>("item_{0}", 20).Select(b => new SelectionItem(b)).ToArray();
-			_winners = Scene.Select("winner_{0}", 4).ToArray();
-			_lilies = Scene.Select("lily_{0}", 4).ToArray();
-			_multipliers = Scene.Select("x2_{0}", 4).ToArray();
+			_meters = _preWinCount
+				.Select((completeCount, i) => new WinnerMeter(winners[i], lilies[i], multipliers[i], completeCount))
+				.ToArray();
 			_tooltip = Scene.ById("all_prizes");
 			_particle = Scene.ById("party");
 			_leaf = Scene.ById("golden");
@@ -79,10 +78,10 @@
 		{
 			_winAmounts = dto.WinAmounts;
 
-			for (int i = 0; i < 4; i++)
-			{
-				SetWinnerText(i, _winAmounts[i]);
-				StopWinner(i);
+			for (int i = 0; i < _meters.Length; i++)
+			{
+				_meters[i].ShowAmount(_winAmounts[i]);
+				_meters[i].Stop();
 			}
 		}
 
@@ -148,7 +147,7 @@
 
 			_particle.ToState("anim");
 
-			await _particle.MoveAsync(_winners[winner], ParticleMoveDuration, selectedItem.Item);
+			await _particle.MoveAsync(_meters[winner].Target, ParticleMoveDuration, selectedItem.Item);
 
 			_particle.ToState("default");
 
@@ -167,16 +166,9 @@
 
 			await ShowWin(selectedItem, dto.LevelAmount);
 
-			var tasks = new List<Task>();
-			for (int i = 0; i < 4; i++)
-			{
-				tasks.Add(_lilies[i].ToStateAsync("anim"));
-				tasks.Add(_lilies[i].MoveAsync(_winners[i], PlantMoveDuration, selectedItem.Item));
-			}
-
-			await Task.WhenAll(tasks);
-
-			for (var i = 0; i < 4; i++)
+			await Task.WhenAll(_meters.Select(m => m.ReceiveLily(selectedItem.Item)));
+
+			for (var i = 0; i < _meters.Length; i++)
 				IncreaseWinner(i);
 
 			await Scene.WaitAsync(WinnerDelay);
@@ -199,21 +191,13 @@
 
 			await _leaf.ToStateAsync("show");
 
-			var tasks = new List<Task>();
-			for (int i = 0; i < 4; i++)
-			{
-				tasks.Add(_multipliers[i].ToStateAsync("anim"));
-				tasks.Add(_multipliers[i].MoveAsync(_winners[i], PlantMoveDuration, selectedItem.Item));
-			}
-
-			await Task.WhenAll(tasks);
-
-			for (int i = 0; i < 4; i++)
+			await Task.WhenAll(_meters.Select(m => m.ReceiveMultiplier(selectedItem.Item)));
+
+			for (int i = 0; i < _meters.Length; i++)
 			{
 				_winAmounts[i] *= 2;
-				SetWinnerText(i, _winAmounts[i]);
-
-				_winners[i].ById("txt").ToState("default");
+				_meters[i].ShowAmount(_winAmounts[i]);
+				_meters[i].ResetText();
 			}
 		}
 
@@ -263,62 +247,31 @@
 			foreach (var item in dto.Items)
 				ShowWin(_items[item.Id], item.Value);
 
-			// Counts are copied in list order, while UpdateWinner below addresses meters by each
-			// winner's Id.
-			_selectionCount = dto.Winners.Select(p => p.Count).ToArray();
-
-			foreach (var item in dto.Winners.Where(winner => winner.Count > 0))
-				UpdateWinner(item.Id);
+			// Each saved count goes to the meter that its Id names, whatever the order of the list.
+			// Meters without hits, or missing from the list, stay as Init left them.
+			foreach (var winner in dto.Winners.Where(p => p.Count > 0))
+				_meters[winner.Id].SetCount(winner.Count);
 
 			await Scene.WaitAsync(WinnerDelay);
 		}
 
+		/// <summary>
+		/// Adds one hit to a meter. When the meter just raised reaches its complete count, every
+		/// meter at its complete count is stopped and then redrawn. For example, the second hit on
+		/// meter 0 (2 == 2) triggers this pass, and meter 3 is also reset if it already holds 4.
+		/// </summary>
 		private void IncreaseWinner(long index)
 		{
-			_selectionCount[index]++;
-			UpdateWinnerWithReset(index);
-		}
-
-		/// <summary>
-		/// When the meter just raised reaches its complete count, every meter at its complete count
-		/// is stopped and then redrawn. For example, the second hit on meter 0 (2 == 2) triggers
-		/// this pass, and meter 3 is also reset if it already holds 4.
-		/// </summary>
-		private void UpdateWinnerWithReset(long winnerIndex)
-		{
-			UpdateWinner(winnerIndex);
-
-			if (_preWinCount[winnerIndex] != _selectionCount[winnerIndex])
+			_meters[index].Increase();
+
+			if (!_meters[index].IsComplete)
 				return;
 
-			for (var i = 0; i < 4; i++)
-			{
-				if (_selectionCount[i] != _preWinCount[i])
-					continue;
-
-				StopWinner(i);
-				UpdateWinner(i);
-			}
-		}
-
-		private void UpdateWinner(long winnerIndex)
-		{
-			// The meter's "win_N" state shows its current hit count N.
-			_winners[winnerIndex].ToState(string.Format("win_{0}", _selectionCount[winnerIndex]));
-			_winners[winnerIndex].ById("item").ToState("default");
-			_winners[winnerIndex].ById("txt").ToState("default");
-		}
-
-		private void StopWinner(long winnerIndex)
-		{
-			_winners[winnerIndex].ToState("default");
-			_winners[winnerIndex].ById("item").ToState("stop");
-			_winners[winnerIndex].ById("txt").ToState("stop");
-		}
-
-		private void SetWinnerText(long winnerIndex, int amount)
-		{
-			TextHelpers.ChangeText(_winners[winnerIndex], amount.ToCommaSeparatedString());
+			foreach (var meter in _meters.Where(m => m.IsComplete))
+			{
+				meter.Stop();
+				meter.Redraw();
+			}
 		}
 
 		private async Task ShowWin(SelectionItem selectedItem, long index)
@@ -346,5 +299,82 @@
 			// The 10-unit duration makes the leaf jump to the item almost at once.
 			await _leaf.MoveAsync(item, 10, null);
 		}
+
+		/// <summary>
+		/// One winner meter: the scene objects that show it, the hits it holds and the hit count
+		/// that completes it.
+		/// </summary>
+		private sealed class WinnerMeter
+		{
+			private readonly SceneObject _lily;
+			private readonly SceneObject _multiplier;
+			private readonly int _completeCount;
+			private int _count;
+
+			public WinnerMeter(SceneObject winner, SceneObject lily, SceneObject multiplier, int completeCount)
+			{
+				Target = winner;
+				_lily = lily;
+				_multiplier = multiplier;
+				_completeCount = completeCount;
+			}
+
+			public SceneObject Target { get; private set; }
+
+			public bool IsComplete
+			{
+				get { return _count == _completeCount; }
+			}
+
+			public void Increase()
+			{
+				SetCount(_count + 1);
+			}
+
+			public void SetCount(int count)
+			{
+				_count = count;
+				Redraw();
+			}
+
+			public void Redraw()
+			{
+				// The meter's "win_N" state shows its current hit count N.
+				Target.ToState(string.Format("win_{0}", _count));
+				Target.ById("item").ToState("default");
+				ResetText();
+			}
+
+			public void Stop()
+			{
+				Target.ToState("default");
+				Target.ById("item").ToState("stop");
+				Target.ById("txt").ToState("stop");
+			}
+
+			public void ShowAmount(int amount)
+			{
+				TextHelpers.ChangeText(Target, amount.ToCommaSeparatedString());
+			}
+
+			public void ResetText()
+			{
+				Target.ById("txt").ToState("default");
+			}
+
+			public Task ReceiveLily(SceneObject source)
+			{
+				return Task.WhenAll(
+					_lily.ToStateAsync("anim"),
+					_lily.MoveAsync(Target, PlantMoveDuration, source));
+			}
+
+			public Task ReceiveMultiplier(SceneObject source)
+			{
+				return Task.WhenAll(
+					_multiplier.ToStateAsync("anim"),
+					_multiplier.MoveAsync(Target, PlantMoveDuration, source));
+			}
+		}
 	}
 }
